The details tab of an appointment is hard to scan. Every field is a single run of text, caption and value glued together, so the values start at a different position on each line, and a long value that wraps continues underneath its own caption. Please show the details as a table: captions in a left column, values lined up in a column on the right, with long values wrapping inside that column. The wording of captions and values, their order, the scrolling and the omission of empty fields should stay as they are.

The details tab builds a StackLayout and fills it through the local helper Zeile, which takes a caption and a value. For a non-empty value it creates one label whose text is the caption, a colon, a space and the value. As caption and value share one string, the layout has no idea where one ends and the other begins. That is the whole cause of the ragged look: "Datum: " is much shorter than "Wiederholung: ", so the values start at different positions, and a value that needs a second line runs back to the left edge.

The remedy has to separate the two parts into views of their own and let one container align them. A Grid does exactly this. The first column gets an automatic width, so it is as wide as the widest caption actually present, and the second takes the remaining width, which is what a long value wraps within. I considered a horizontal StackLayout per field, which would stay closer to the present structure, but each of those would measure its caption alone and the values would still not line up unless I fixed a caption width in numbers. Such a number would be wrong as soon as the font size or a caption changes. Padding the captions with spaces fails for a similar reason with a proportional font.

Zeile is the right place for the change, since its signature can stay as it is and the calls that feed it need no adjustment. Inside it, the next row index is the number of row definitions so far, and each field adds one definition before placing its two labels. That avoids a separate counter that could drift from the real number of rows. I give every row an automatic height explicitly, because rows left to the grid's own defaults would share the available height instead of fitting their content.

Take the reminder field with the value "pünktlich". Today the helper adds one label reading "Erinnerung: pünktlich". With the grid, the same call gives a label "Erinnerung:" in column 0 and a label "pünktlich" in column 1 of the same row. The date is the first field, so the row count is 0 when it arrives and it lands in row 0; the next non-empty field finds a count of 1 and lands in row 1.

Empty values need care, because a row reserved too early would leave a gap. For an appointment without text, the helper today adds nothing. I keep that by returning before the row definition is created, so an empty or null value produces neither labels nor a row, and the next field takes the index that would otherwise have been used. The order on screen still follows the order of the calls.

The vertical position matters too. When a value wraps over several lines, its caption should sit beside the first of them, not drift to the middle. CreateTextLabel comes from elsewhere and probably sets its own alignment, so I do not rely on it and align the caption view to the top of its cell. I hold that view as a View, which is all the present code requires of the result, since it goes straight into a layout's children. The gap between the columns is a small fixed spacing, replacing the space that used to follow the colon.

The ScrollView remains the tab's content and only its child changes, so the page that constructs this tab with itself and the appointment needs no change. The comments describing joined labels and lines must be reworded. A test should pin that a non-empty field yields two labels in one row, that an empty one yields no row, and that rows are numbered without gaps. One visible side effect is that a screen reader will probably announce caption and value as two elements; the colon stays on the caption, so the pairing is still recognisable.

@@ -1,8 +1,8 @@
 /*
- * Two read-only tabs for the appointment page. One shows the fields of an appointment as "Caption:
- * value" labels in a scroll view, and the other shows the names of the attached files under a
- * heading that names their source. Both build their whole layout in the constructor and set
- * m_Content, and nothing changes it later.
+ * Two read-only tabs for the appointment page. One shows the fields of an appointment as rows of a
+ * two-column grid in a scroll view, with the captions on the left and the values on the right. The
+ * other shows the names of the attached files under a heading that names their source. Both build
+ * their whole layout in the constructor and set m_Content, and nothing changes it later.
  */
 using ObbeNex.Base;
 using ObbeNex.Controls;
@@ -13,19 +13,36 @@
 
 namespace PelbeRen.Termine.Pages
 {
-    /// <summary>The details of one appointment as caption/value lines.</summary>
+    /// <summary>The details of one appointment as a table of captions and values.</summary>
     public class CTabHeaderCtrlItem_Content_Termin : CTabHeaderCtrlItem
     {
         public CTabHeaderCtrlItem_Content_Termin(PageBaseWithProgress _Parent, XmlElementTermin t) : base("Termin", null)
         {
             m_ParentContentPage = _Parent;
-            StackLayout s = new StackLayout();
+            // The caption column is as wide as the widest caption. The value column takes the rest,
+            // so that long values wrap inside it and not underneath their caption.
+            Grid g = new Grid
+            {
+                ColumnSpacing = 12,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
             // This local helper skips empty values, so an appointment with no text or no
-            // participants gets no line for them.
+            // participants gets no row for them.
             void Zeile(string Caption, string Wert)
             {
-                if (!string.IsNullOrEmpty(Wert))
-                    s.Children.Add(CCommon.CreateTextLabel(Caption + ": " + Wert));
+                if (string.IsNullOrEmpty(Wert))
+                    return;
+                int Row = g.RowDefinitions.Count;
+                g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The caption stays beside the first line of a value that wraps.
+                View CaptionView = CCommon.CreateTextLabel(Caption + ":");
+                CaptionView.VerticalOptions = LayoutOptions.Start;
+                g.Children.Add(CaptionView, 0, Row);
+                g.Children.Add(CCommon.CreateTextLabel(Wert), 1, Row);
             }
             Zeile("Datum", t.GetDatum().GetWochentagKurztext() + " " + t.GetDatum().ToString());
             // A normal appointment shows its start and end. Other categories show only the start
@@ -39,7 +56,7 @@
                 Zeile("Erinnerung", t.m_XmlErinnerungszeit.Value.GetTotalSeconds() == 0 ? "pünktlich" : t.m_XmlErinnerungszeit.Value.ToString() + " vorher");
             if (t.m_XmlTerminWiederholen.Value)
                 Zeile("Wiederholung", XmlElementTermin.GetWiederholungAsString(t.m_ArtWiederholung.Value) + " vom " + t.m_XmlDatumStart.Value.ToString() + " bis " + t.m_XmlDatumEnde.Value.ToString());
-            m_Content = new ScrollView { Content = s };
+            m_Content = new ScrollView { Content = g };
         }
     }
 
